The notification operator only handles one file at a time at file level. Whenever several files of the same scan need processing or the same file-level remediation (copy, soft delete, Jira, Teams, package delete), each caller has to write its own loop and decide how to treat ordering, failures and cancellation. Each loop can behave differently. The operator should accept a set of files belonging to one scan for file processing and for every file-level remediation. Files should be handled one after another in the given order, and the run should stop at the first failure or cancellation. Existing single-file and scan-level calls must keep working unchanged.

The interface already offers two granularities for most remediations: a scan-level overload, and a file-level overload that puts a FileWithScanResult in front of the ScanComposite. ProcessFile sits at the same file level, and HandleTeamsRemediationForRTP is Teams' file-level variant under its own name. Each of these takes exactly one file. I know the scan processing handler calls ProcessFile for a single file, loading that file's scan per call. Any path that wants to cover a list of files must therefore loop on its own, and nothing guarantees that two such loops agree on order, on what happens after one file throws, or on when cancellation is honoured.

I want batch overloads next to each single-file member: ProcessFiles, and an overload of each file-level remediation whose file parameter is an IEnumerable<FileWithScanResult>. I am not adding anything for cross-domain transfer, which only exists at scan level, or for ProcessPackage, because ProcessPackages already covers a scan's packages.

Adding plain abstract members would break the one implementation, NotificationOperator, until it implements all of them. The file already uses a file-scoped namespace and relies on implicit usings for Task and CancellationToken, so the language level supports default interface members. I give each batch member a body that delegates to the existing single-file member. The implementation compiles as it is and may still override a batch member later if a real bulk path pays off. All default bodies share one private helper, ForEachFile, so the loop semantics are written once. Func and IEnumerable come from the implicit usings, so no new import is needed.

The helper walks the files in enumeration order. It calls cancellationToken.ThrowIfCancellationRequested() before each file and awaits the handler before moving on. It runs strictly one file at a time, not with Task.WhenAll. Copy, soft delete and package delete act on storage, and Jira and Teams post to external services. Running them concurrently per scan would change load and ordering in a way the single-file members never promised. An exception from one file propagates and the remaining files are not touched. The caller then knows exactly which prefix was handled, and no errors get swallowed or aggregated behind its back.

Take files a, b and c of one scan with a workflow for soft delete. Today the caller writes a foreach over HandleSoftDeleteRemediation(workflow, file, scan, protocolType, ct), and whatever it does on failure is its own choice. With the new overload, HandleSoftDeleteRemediation(workflow, [a, b, c], scan, protocolType, ct) soft-deletes a, then b. If b throws, the task faults with b's exception and c is never attempted. If the token is cancelled while b is running, b's own handling decides how b ends. If b completes, the check before c throws OperationCanceledException and c is skipped. An empty sequence completes immediately without calling anything.

Overload resolution needs a look. The new parameter type differs from FileWithScanResult, so existing calls passing a file variable still bind to the single-file members, and scan-level calls differ by argument count. The one risk is a literal null in the file position, which would now be ambiguous. That would be an odd thing to pass, but I still need to check the implementation for such a call. The CalculateStatistics overloads take ArchiveFileWithScanResult and a workflow in a different position, so I leave them alone.

Some comments become false or incomplete and need fixing. The header describes remediations as a scan-level plus a file-level overload, so it should mention the batch overloads and their default ordering. The summary saying copy, soft delete and package delete take a ProtocolType "in both their overloads" must now say all their overloads. The Teams summary should note that HandleTeamsRemediationForRTP also has a batch form. The cross-domain note stays accurate as it is.

Tests should pin down a few behaviours against a fake operator that records calls. The files should reach the single-file member in the given order with the same workflow, scan and protocol type. A throw on the second of three files should fault the task with that exception and leave the third unvisited. A token cancelled before the call should cause zero single-file calls. An empty list should produce no calls and complete successfully. Because the default bodies live on the interface, the tests must call through an INotificationOperator reference.

@@ -3,7 +3,9 @@
  * files, filling a file reuse cache for a scan, running each remediation kind (email, copy, soft
  * delete, Jira, Teams, package delete, cross-domain transfer) and calculating statistics. Most
  * remediation kinds come as a scan-level overload plus a file-level overload that adds a
- * FileWithScanResult before the scan.
+ * FileWithScanResult before the scan. File-level work also has batch overloads taking a sequence of
+ * files of one scan; by default they run the single-file member for each file in order, one at a
+ * time, and stop at the first failure or cancellation.
  */
 using Mddso.Common.Data.Composites.ScanCompositeBase;
 using Mddso.Common.Data.Entities;
@@ -25,6 +27,11 @@
     /// </summary>
     Task ProcessScan(ScanComposite scan, string tenantId, CancellationToken cancellationToken);
     Task ProcessFile(FileWithScanResult file, ScanComposite scan, CancellationToken cancellationToken);
+    /// <summary>
+    /// Runs ProcessFile for each file of the same scan, in order, one at a time.
+    /// </summary>
+    Task ProcessFiles(IEnumerable<FileWithScanResult> files, ScanComposite scan, CancellationToken cancellationToken)
+        => ForEachFile(files, file => ProcessFile(file, scan, cancellationToken), cancellationToken);
     Task PopulateFileReuseCacheForScan(string scanId, CancellationToken cancellationToken);
     /// <summary>
     /// Email remediation takes an EventBusInternalMessage instead of a scan, the same message type
@@ -32,25 +39,50 @@
     /// </summary>
     Task HandleEmailRemediation(Workflow workflow, EventBusInternalMessage eventBusEvent, CancellationToken cancellationToken);
     /// <summary>
-    /// Copy, soft delete and package delete remediations also take a ProtocolType in both their
+    /// Copy, soft delete and package delete remediations also take a ProtocolType in all their
     /// overloads.
     /// </summary>
     Task HandleCopyRemediation(Workflow workflow, ScanComposite scan, ProtocolType protocolType, CancellationToken cancellationToken);
     Task HandleCopyRemediation(Workflow workflow, FileWithScanResult file, ScanComposite scan, ProtocolType protocolType, CancellationToken cancellationToken);
+    Task HandleCopyRemediation(Workflow workflow, IEnumerable<FileWithScanResult> files, ScanComposite scan, ProtocolType protocolType, CancellationToken cancellationToken)
+        => ForEachFile(files, file => HandleCopyRemediation(workflow, file, scan, protocolType, cancellationToken), cancellationToken);
     Task HandleSoftDeleteRemediation(Workflow workflow, ScanComposite scan, ProtocolType protocolType, CancellationToken cancellationToken);
     Task HandleSoftDeleteRemediation(Workflow workflow, FileWithScanResult file, ScanComposite scan, ProtocolType protocolType, CancellationToken cancellationToken);
+    Task HandleSoftDeleteRemediation(Workflow workflow, IEnumerable<FileWithScanResult> files, ScanComposite scan, ProtocolType protocolType, CancellationToken cancellationToken)
+        => ForEachFile(files, file => HandleSoftDeleteRemediation(workflow, file, scan, protocolType, cancellationToken), cancellationToken);
     Task HandleJiraRemediation(Workflow workflow, ScanComposite scan, CancellationToken cancellationToken);
     Task HandleJiraRemediation(Workflow workflow, FileWithScanResult file, ScanComposite scan, CancellationToken cancellationToken);
+    Task HandleJiraRemediation(Workflow workflow, IEnumerable<FileWithScanResult> files, ScanComposite scan, CancellationToken cancellationToken)
+        => ForEachFile(files, file => HandleJiraRemediation(workflow, file, scan, cancellationToken), cancellationToken);
     Task HandleTeamsRemediation(Workflow workflow, ScanComposite scan, CancellationToken cancellationToken);
     /// <summary>
     /// Teams has no plain file-level overload; its file-level variant is the separately named
-    /// HandleTeamsRemediationForRTP.
+    /// HandleTeamsRemediationForRTP, which also has a batch overload.
     /// </summary>
     Task HandleTeamsRemediationForRTP(Workflow workflow, FileWithScanResult file, ScanComposite scan, CancellationToken cancellationToken);
+    Task HandleTeamsRemediationForRTP(Workflow workflow, IEnumerable<FileWithScanResult> files, ScanComposite scan, CancellationToken cancellationToken)
+        => ForEachFile(files, file => HandleTeamsRemediationForRTP(workflow, file, scan, cancellationToken), cancellationToken);
     Task HandlePackageDeleteRemediation(Workflow workflow, ScanComposite scan, ProtocolType protocolType, CancellationToken cancellationToken);
 
     Task HandlePackageDeleteRemediation(Workflow workflow, FileWithScanResult file, ScanComposite scan,
         ProtocolType protocolType, CancellationToken cancellationToken);
+
+    Task HandlePackageDeleteRemediation(Workflow workflow, IEnumerable<FileWithScanResult> files, ScanComposite scan,
+        ProtocolType protocolType, CancellationToken cancellationToken)
+        => ForEachFile(files, file => HandlePackageDeleteRemediation(workflow, file, scan, protocolType, cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// Shared loop of the batch overloads: files are handled in order, one at a time; cancellation is
+    /// checked before each file and the first exception stops the remaining files.
+    /// </summary>
+    private async Task ForEachFile(IEnumerable<FileWithScanResult> files, Func<FileWithScanResult, Task> handler, CancellationToken cancellationToken)
+    {
+        foreach (var file in files)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await handler(file);
+        }
+    }
     /// <summary>
     /// Cross-domain transfer exists only at scan level.
     /// </summary>
